The snapshot override on the channel records source is harder to follow than it should be. It mixes calling the archive, handling a thrown exception and building the result, and it carries the outcome through a flag that needs its own comment. The interval conversion is also written out separately for the snapshot and the async fetch, so the two can drift apart. Make the snapshot path read plainly and keep the conversion in one place. Results, recorded and cleared errors, and handling of failed snapshots must stay as they are; the fetched list may become array-backed instead of a List.

The snapshot override does three jobs in one body. It asks the archive for intervals, it translates and records an error if that call throws, and it converts the intervals when the call succeeds. The outcome of the first two travels to the third through a success variable that starts false, and the interval list is seeded with an empty collection so that it is assigned on every path. A two-line comment exists only to explain why the flag keeps its initial value after an exception. The logic is correct, but the reader has to simulate the try block to see it.

The second awkwardness is the conversion. Both the snapshot and the async fetch run the intervals through Select with CreateRecordInterval; one finishes with ToArray and the other with ToList. Nothing in the code gives a reason for that difference, and both results go out as a read-only list of RecordInterval. If the projection ever needs to filter or order something, it has to be changed twice, and a missed copy would make the snapshot and the fetch disagree about the same recording.

I want to move the guarded archive call into a private method that answers the one question the override cares about: did we get intervals or not. Inside it, the try branch can return the archive's own answer directly, and the catch branch records the translated error, sets an empty list and returns false. The flag and the seeded list then have no reason to exist, and the override becomes a single condition followed by the success branch. The explanation that an exception takes the same path as a missing snapshot still matters, so it moves to the new method, along with the fact that only an exception records an error.

One alternative is to return the converted records from inside the try block of the override. That is shorter, but it would put ClearGetRecordsSnapshotError and the conversion under the catch-all, so a fault in CreateRecordInterval would be recorded as a snapshot error instead of propagating as it does now. Keeping only the archive call, with its arguments, inside the try preserves that boundary. I also considered one generic wrapper for the synchronous and asynchronous calls, but they report to different error slots and differ in shape, so it would need delegates for each part and would be harder to read than what it replaces.

Take a snapshot request where the archive returns true with two intervals. Today success becomes true, the snapshot error is cleared and an array of two records comes back with true. With the new method the condition is true directly, the same clear happens, and the same two-element array is returned. Now take a request where the archive throws. Today the translated error is added, success stays false and the success branch is skipped. Afterwards the catch adds the same error and returns false, so the success branch is skipped in the same way and the handling below it runs as before.

The case easiest to break is the archive returning false without throwing. At present that neither adds nor clears an error: the catch does not run, and the clear sits in the success branch only. The new method returns that false untouched, so an earlier snapshot error stays recorded, as it does today. The choice to defer only detailed requests comes after the success branch and needs no change.

For the shared conversion I settle on ToArray, since neither result is meant to grow. The one difference is that the async fetch hands back an array behind its read-only list rather than a List. Code that cast the result back to List would notice, though that is improbable given the declared type. I keep the helper an instance method, because whether CreateRecordInterval is static still has to be checked. The source is constructed with the subscription's records, a channel ID, a marker, the errors container and a dispose callback, and none of that is affected.

Tests should pin the three snapshot outcomes separately: true clears the error and returns the converted intervals, false leaves the error state alone, and a throw records the translated error and returns false with an empty list. A fourth should make the conversion fail after a successful archive call and check that the exception still escapes. For the async fetch, it is enough to check that the same intervals give the same records in the same order as the snapshot does.

@@ -39,24 +39,10 @@
 
 	protected override bool TryGetRecordsSnapshot(TimeRange range, bool detailed, out IReadOnlyList<RecordInterval> records)
 	{
-		IReadOnlyList<RecordingInterval> intervals = [];
-#pragma warning disable CA1031 // Do not catch general exception types
-		// Stays false if the archive call throws, so an exception takes the same path as a
-		// snapshot the archive could not supply.
-		bool success = false;
-        try
-		{
-            success = Records.TryGetRecordsSnapshot(_channelID, range, ToDetalization(detailed), out intervals);
-        }
-        catch (Exception exception)
-        {
-            Errors.AddGetRecordsSnapshotError(ExceptionsTranslator.Translate(exception));
-        }
-#pragma warning restore CA1031 // Do not catch general exception types
-		if (success)
+		if (TryQueryArchiveSnapshot(range, detailed, out IReadOnlyList<RecordingInterval> intervals))
         {
 			Errors.ClearGetRecordsSnapshotError();
-			records = intervals.Select(CreateRecordInterval).ToArray();
+			records = ToRecordIntervals(intervals);
             return true;
         }
 		// Only detailed requests are deferred; a failed coarse snapshot just yields an empty list.
@@ -66,6 +52,24 @@
 		}
         records = [];
         return false;
+	}
+
+	// Returns false both when the archive could not supply a snapshot and when the call throws, so
+	// an exception takes the same path as a missing snapshot. Only an exception records an error.
+	private bool TryQueryArchiveSnapshot(TimeRange range, bool detailed, out IReadOnlyList<RecordingInterval> intervals)
+	{
+#pragma warning disable CA1031 // Do not catch general exception types
+		try
+		{
+			return Records.TryGetRecordsSnapshot(_channelID, range, ToDetalization(detailed), out intervals);
+		}
+		catch (Exception exception)
+		{
+			Errors.AddGetRecordsSnapshotError(ExceptionsTranslator.Translate(exception));
+			intervals = [];
+			return false;
+		}
+#pragma warning restore CA1031 // Do not catch general exception types
 	}
 
 	protected override async Task<IReadOnlyList<RecordInterval>> GetRecordsAsync(TimeRange range, bool detailed, CancellationToken cancellationToken)
@@ -85,6 +89,12 @@
         }
 #pragma warning restore CA1031  // Do not catch general exception types
         Errors.ClearGetRecordsAsyncError();
-		return intervals.Select(CreateRecordInterval).ToList();
+		return ToRecordIntervals(intervals);
+	}
+
+	// Shared by the snapshot and the async fetch, so both convert archive intervals the same way.
+	private IReadOnlyList<RecordInterval> ToRecordIntervals(IReadOnlyList<RecordingInterval> intervals)
+	{
+		return intervals.Select(CreateRecordInterval).ToArray();
 	}
 }
